The jobs screen only lets the user change jobs one tap at a time. A variant with many jobs takes a tap per row to select everything or to clear it. The screen also tells the view nothing about the selection: there is no count of selected jobs and no way to know whether a bulk action would do anything.

The screen should offer "select all" and "unselect all". Each should send exactly one select or unselect message per job it actually changes. Both should respect read-only mode. The screen should also expose the selected count and whether each bulk action is currently possible.

Today a job's selection can change in only one way. A row raises ToggleSelectionRequested, the private handler casts the sender and calls ToggleItemSelection, and that method flips item.IsSelected, sets IsDirty and runs either a SelectJobCommand with the job's description or an UnselectJobCommand with only the ids. Apply later reports a DefaultViewModelResult with HasChanges when IsDirty is set. Nothing else on the screen touches a row. After CreateItemModel returns a JobItemViewModel, the screen keeps no reference to it and cannot act on all jobs at once.

So the missing piece is a way back from the screen to its rows. CreateItemModel is the one place where every row passes through this class, so I keep each row there in a private list. I considered using the base class's item collection instead. I would only be guessing its name and type, though, while CreateItemModel plainly sees every row. A list of my own keeps the change confined to what this class already controls.

Keeping rows means I must forget them when the list is rebuilt. GetItems is probably called by ItemsViewModelBase on every load or refresh, followed by CreateItemModel once per DTO. GetItems therefore fetches the jobs first and then releases the old rows: it unsubscribes Item_ToggleSelectionRequested from each, clears the list and raises the selection notifications. Fetching before releasing matters. If GetJobs throws, the previous rows stay attached and bulk actions keep working on what the user still sees. Unsubscribing matters too. Otherwise a stale row that somehow raised its event would still reach ToggleItemSelection and send a command for a job no longer on screen.

The command logic moves from ToggleItemSelection into a new SetItemSelection(item, isSelected). It returns early when the row already has the wanted state. Otherwise it sets the flag, marks the screen dirty, runs the same SelectJobCommand or UnselectJobCommand as before and raises the selection notifications. ToggleItemSelection keeps its read-only guard and calls SetItemSelection with the negated flag. For a single tap the early return can never fire, because the target is always the opposite of the current value. Tapping behaves exactly as it does now: same flag change, same dirty mark, same command with the same arguments.

The public SelectAll and UnselectAll both go through one private SetAllSelections. It returns immediately on a read-only screen, which matches how ToggleItemSelection treats read-only mode. It then walks a snapshot of the row list and calls SetItemSelection for each row. I use a snapshot because every change raises property notifications. If a view reacted by reloading, GetItems would clear the list mid-loop, and enumerating the live list would then throw.

I considered sending one bulk command instead of one command per job. No such command exists among the estimates commands this file uses, and inventing one would change what the command stack handles. Per-job commands keep every handler as it is: a bulk select looks to the rest of the program exactly like the same taps made by hand. The early return in SetItemSelection is what keeps this honest. Rows already in the target state are skipped, so no duplicate SelectJobCommand goes out for an already selected job.

Take three jobs where only the first is selected. Today the user taps the second and third rows, which gives two SelectJobCommands, IsDirty true, and a HasChanges result on Apply. After the change, SelectAll on that list gives the same two SelectJobCommands for the second and third jobs and none for the first. IsDirty becomes true and SelectedCount goes from 1 to 3. CanSelectAll drops from true to false, and CanUnselectAll stays true.

Now take the same three jobs with nothing selected and call UnselectAll. Every row is skipped, no command runs, IsDirty stays false, and Apply leaves Result untouched, as its own comment describes. A bulk action that changes nothing should not report changes to JobVariantsViewModel.OnResult, which accumulates these results.

For the view I expose SelectedCount, CanSelectAll and CanUnselectAll. The counts are computed from the row list with LINQ, so System.Linq becomes a new import. Both Can properties are false on a read-only screen, so a view can disable its buttons without a separate check. These are computed properties with no backing field. They only refresh if I raise OnPropertyChanged for them, so a small RaiseSelectionStateChanged helper names all three. It is called wherever the answer can change: after a row is added in CreateItemModel, after a selection change, and after the rows are released.

Adding a row raises the three notifications once per row during a load, which is slightly chatty. I accept that over trying to detect the end of a load from inside this class, which I cannot do reliably because the base class drives the load. The cost is a few property notifications per job.

IsDirty keeps its current meaning: set on any real change and never cleared, even when a later change undoes it. The existing comment about selecting and then unselecting still holds, and I keep its substance while widening "toggle" to "change", since bulk actions now reach the same line. The header comment and the CreateItemModel comment need updating too. The header should say that rows are remembered for the bulk actions and forgotten on reload, and the CreateItemModel comment should say why the row is kept. The comment on the handler's cast stays true: the handler is still subscribed only in CreateItemModel and now also removed in DetachRows.

Nothing changes for callers. JobVariantsViewModel still builds the same ConstructorArg, the Android JobVariantsView still shows the screen with it, and JobsView still derives from ItemsScreenBase over this view model. The constructor, the existing properties and Apply are untouched. The view probably needs buttons bound to the new methods and properties, but that is separate work. Without it the screen works exactly as before.

A test should pin down several behaviours. SelectAll sends one SelectJobCommand per unselected job, with the job's description, and nothing for jobs already selected. UnselectAll sends one UnselectJobCommand per selected job. A bulk action that changes nothing leaves IsDirty false. On a read-only screen neither method sends a command or changes a flag, and both Can properties are false. After a reload, SelectedCount reflects only the new rows, and a toggle raised by a row from the earlier load no longer sends a command.

@@ -1,14 +1,17 @@
 /*
- * Lists the jobs of one job variant and lets the user select or unselect them, sending each change
- * to the message bus. GetItems fetches jobs for the four ids in the ConstructorArg, and
- * CreateItemModel subscribes to every row's ToggleSelectionRequested so that taps reach
- * ToggleItemSelection. Each toggle flips the row's DTO flag, marks the screen dirty and runs a
- * SelectJobCommand or UnselectJobCommand. Apply reports a DefaultViewModelResult with HasChanges
+ * Lists the jobs of one job variant and lets the user select or unselect them, one at a time or
+ * all at once, sending each change to the message bus. GetItems fetches jobs for the four ids in
+ * the ConstructorArg and forgets the rows of any earlier load, and CreateItemModel subscribes to
+ * every row's ToggleSelectionRequested so that taps reach ToggleItemSelection; it also keeps the
+ * row so that SelectAll and UnselectAll can reach it. Every selection change flips the row's DTO
+ * flag, marks the screen dirty and runs a SelectJobCommand or UnselectJobCommand; rows already in
+ * the wanted state are skipped. Apply reports a DefaultViewModelResult with HasChanges
  * when anything was toggled and then closes the view; this is the result type
  * JobVariantsViewModel.OnResult accumulates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using WellaVik.Business.Inspections.CommandStack.Messages.Commands.Estimates;
 using WellaVik.Business.Inspections.QueryStack.Estimates;
@@ -30,6 +33,8 @@
 
         bool _IsDirty;
 
+        readonly List<JobItemViewModel> _Rows = new List<JobItemViewModel>();
+
         #endregion //Fields
 
         #region Constructors
@@ -57,6 +62,21 @@
         public bool IsReadonly => _Arg.IsReadonly;
         public string Subtitle => _Arg.JobVariantDescription;
 
+        /// <summary>
+        /// Number of currently listed jobs that are selected.
+        /// </summary>
+        public int SelectedCount => _Rows.Count(row => row.IsSelected);
+
+        /// <summary>
+        /// True when the screen is editable and at least one listed job is not selected yet.
+        /// </summary>
+        public bool CanSelectAll => !IsReadonly && _Rows.Any(row => !row.IsSelected);
+
+        /// <summary>
+        /// True when the screen is editable and at least one listed job is selected.
+        /// </summary>
+        public bool CanUnselectAll => !IsReadonly && _Rows.Any(row => row.IsSelected);
+
         public bool IsDirty
         {
             get => _IsDirty;
@@ -76,7 +96,13 @@
 
         protected override IList<JobDto> GetItems()
         {
-            return _EstimatesService.GetJobs(InspectionItemId, GroupId, OperationId, JobVariantId);
+            var jobs = _EstimatesService.GetJobs(InspectionItemId, GroupId, OperationId, JobVariantId);
+
+            // A reload builds new rows, so the ones from the previous load are released only once
+            // the fetch has succeeded.
+            DetachRows();
+
+            return jobs;
         }
 
         protected override JobItemViewModel CreateItemModel(JobDto dto)
@@ -87,6 +113,10 @@
             // requests are handled centrally.
             model.ToggleSelectionRequested += Item_ToggleSelectionRequested;
 
+            // The row is also kept so that the bulk actions can reach every listed job.
+            _Rows.Add(model);
+            RaiseSelectionStateChanged();
+
             return model;
         }
 
@@ -95,6 +125,29 @@
             // The cast holds because this private handler is subscribed only in CreateItemModel,
             // and only to JobItemViewModel instances.
             ToggleItemSelection((JobItemViewModel)sender);
+        }
+
+        public void SelectAll()
+        {
+            SetAllSelections(true);
+        }
+
+        public void UnselectAll()
+        {
+            SetAllSelections(false);
+        }
+
+        void SetAllSelections(bool isSelected)
+        {
+            // Read-only screens ignore bulk actions just as they ignore single toggles.
+            if (IsReadonly) return;
+
+            // A snapshot is walked so that a reload started from a change notification cannot
+            // disturb the loop.
+            foreach (var row in _Rows.ToList())
+            {
+                SetItemSelection(row, isSelected);
+            }
         }
 
         public void Apply()
@@ -122,14 +175,23 @@
             // command.
             if (IsReadonly) return;
 
-            // The flag is flipped first, so the branch below tests the new state: a job that was
+            SetItemSelection(item, !item.IsSelected);
+        }
+
+        void SetItemSelection(JobItemViewModel item, bool isSelected)
+        {
+            // Rows already in the wanted state are left alone, so bulk actions send commands only
+            // for the jobs they actually change and a no-op leaves the screen clean.
+            if (item.IsSelected == isSelected) return;
+
+            // The flag is set first, so the branch below tests the new state: a job that was
             // unselected is now selected and gets a SelectJobCommand.
-            item.IsSelected = !item.IsSelected;
-            // Set on any toggle, even one that undoes an earlier toggle, so selecting and then
+            item.IsSelected = isSelected;
+            // Set on any change, even one that undoes an earlier change, so selecting and then
             // unselecting a job still reports changes.
             IsDirty = true;
 
-            if (item.IsSelected)
+            if (isSelected)
             {
                 // Selecting sends the job's description as well, while unselecting needs only the
                 // ids.
@@ -146,6 +208,26 @@
                         InspectionItemId,
                         item.JobId));
             }
+
+            RaiseSelectionStateChanged();
+        }
+
+        void DetachRows()
+        {
+            foreach (var row in _Rows)
+            {
+                row.ToggleSelectionRequested -= Item_ToggleSelectionRequested;
+            }
+
+            _Rows.Clear();
+            RaiseSelectionStateChanged();
+        }
+
+        void RaiseSelectionStateChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(CanSelectAll));
+            OnPropertyChanged(nameof(CanUnselectAll));
         }
 
         #endregion //Methods
